An interact block in the index document marks a non-relax interaction with isRelaxControl "false", the value documented for that key. The adapter, however, only treats an empty value or "0" as not relaxed, so a block that explicitly says "false" is handled like one that says "true". A block whose document says "false" should read as "0", the off value that test already understands. "true", "0", empty and missing values must read exactly as they do now, and the member must stay readable and assignable under its present name. The comments describing the flag should match.

The isRelaxControl member of IndexInteractBlock is a bare public string, and its trailing comment gives the two texts it can hold, "true" and "false". Whatever the document contains is what a reader gets. The comment on isSideBranch confirms that the two flags use different spellings, "0"/"1" there and "true"/"false" here, and tells readers to check each one in its own form.

The adapter does not do that for this flag. It tests string.IsNullOrEmpty(src.isRelaxControl) || src.isRelaxControl.Equals("0"), which is the "0"/"1" convention applied to a "true"/"false" value. The branch behind that test is probably the ordinary, non-relax one. An explicit "false" is neither empty nor equal to "0", so it misses the branch and ends up wherever "true" ends up. The only way to get the off behaviour today is to leave the key out, leave it empty, or write "0", which is not one of the documented values.

Two inputs show it. With "false", the member currently returns "false", IsNullOrEmpty is false, Equals("0") is false, and the whole test fails. After the change the member returns "0", the second half of the test is true, and the block counts as not relaxed. With "true", the member returns "true" both before and after, and the test fails both times, which is right for a relax block.

The mapping belongs on the data class, because this is where the documented spelling and the one readers test for meet, and any other reader using the same "0" test benefits too. I considered turning the member into a bool, but that would break the string calls the adapter makes on it and lose the difference between a missing key and an explicit one. A second, separately named member would leave the present test as wrong as it is now. So the name and the string type stay, and only the way the value is read changes.

That means isRelaxControl becomes a property over a private string. I keep the assigned text untouched in the private field and translate in the getter, so the setter has no hidden behaviour and the original text is still there when inspecting a block in a debugger. The comparison is exact and case-sensitive, against the one documented off text. I do not want to guess at "False" or padded spellings, which the comment does not list; they keep reading back as assigned.

Null needs no special treatment. A block whose document omits the key never has the setter called, the private field stays null, the comparison with "false" is simply not equal, and the getter returns null as the plain field did. Empty text and "0" pass through in the same way, so the adapter's test still succeeds for them.

The move from field to property carries the real risk. Ordinary reads and assignments compile unchanged, but a deserializer that fills only public fields would skip the member. The one in use probably fills public properties as well, yet that has to be checked before this goes in. Two more things are worth checking: whether any reader elsewhere compares the flag with the literal "false", since it would now see "0", and whether index data is ever written back out, since the off value would then be written as "0".

The header comment says the file has no methods and leaves all checking to readers, which stops being strictly true, so it should name this one exception. The isSideBranch comment also needs to say how the other flag now reads, and that on is "1" for one and "true" for the other. A test should deserialize blocks with "false", "true", "0", an empty string and no key at all, and expect "0", "true", "0", empty and null. Going through the real deserializer matters there, because assigning the member by hand would not reveal a skipped property.

@@ -3,8 +3,10 @@
  * CatPlayContent, an index document rooted at IVGIndexFileData, and an interact document rooted at
  * IVGProtocolInteractFileData. Each root links down through nested objects to arrays and lists of
  * blocks, buttons, controls and conditions, and IndexShowConditionList is reused by both interact
- * blocks and buttons. There are no methods, so all parsing and checking falls to the code that
- * reads them. Most index and interact values are strings, including times, numbers and flags, and
+ * blocks and buttons. Apart from IndexInteractBlock.isRelaxControl, which turns one flag text into
+ * the form its readers test for, there is no logic here, so all parsing and checking falls to the
+ * code that reads them. Most index and interact values are strings, including times, numbers and
+ * flags, and
  * callers must convert them before use.
  */
 using System.Collections.Generic;
@@ -143,6 +145,17 @@
     [System.Serializable]
     public class IndexInteractBlock
     {
+        /// <summary>
+        /// Two spellings of "not a relax interaction": the document says "false", while the code
+        /// that reads this block tests for "0".
+        /// </summary>
+        private const string RelaxControlOffText = "false";
+        private const string RelaxControlOffFlag = "0";
+        /// <summary>
+        /// The text given to isRelaxControl, kept exactly as it was assigned.
+        /// </summary>
+        private string mRelaxControlText;
+
         public string blockid;//区块ID
         public string inPlayBlockid;//播放区块ID
         /// <summary>
@@ -169,7 +182,25 @@
         public IndexPreloadList[] preLoadList;//预加载区块列表
         public IndexInteractUIInfo UIInfo;//UI文件信息
         public IndexInteractLuaInfo luaInfo;//LUA文件信息
-        public string isRelaxControl;//是否休闲交互"true", "false"
+        /// <summary>
+        /// The document text "false" reads back as "0". Every other value, including "true", "0",
+        /// an empty string and null, reads back as it was assigned.
+        /// </summary>
+        public string isRelaxControl//是否休闲交互"true", "false"
+        {
+            get
+            {
+                if (mRelaxControlText == RelaxControlOffText)
+                {
+                    return RelaxControlOffFlag;
+                }
+                return mRelaxControlText;
+            }
+            set
+            {
+                mRelaxControlText = value;
+            }
+        }
         public string interactSubType;//交互子类型
         /// <summary>
         /// The field itself starts null, so the default of 0 must be supplied by the reader when
@@ -184,8 +215,8 @@
         public string maxVersion;
 
         /// <summary>
-        /// This flag uses "0"/"1" while isRelaxControl uses "true"/"false", so each flag must be
-        /// checked in its own form.
+        /// This flag uses "0"/"1". isRelaxControl is written as "true"/"false" and its "false"
+        /// reads back as "0", so "0" means off for both, but on is "1" here and "true" there.
         /// </summary>
         public string isSideBranch;// 是否旁枝 "0" "1" 默认"0"
     }
